A caller that asks for the warehouse bill quantities usable against delivery gets an empty list in two very different situations: the user has no such bills, or the query failed. A missing login, an empty reply, a server refusal and an exception all look the same, and only the log tells them apart. A screen can therefore tell someone they have nothing to offset with when the query never succeeded. Callers need a way, both synchronous and asynchronous, to learn whether the query succeeded, which kind of failure occurred and its message. Existing list calls must keep behaving as they do.

The query has one answer for too many situations. QueryGageBillQtyInfo returns a List of GageBillQtyResultCollectionVO, and when there is no current user it returns a fresh empty one. When the reply or its ResultList is null, or when RetCode is negative, it returns the empty gageResVOList it prepared beforehand. QueryGageBillQtyBySync adds a fourth case, because its catch block logs the exception and returns another empty list. A genuine reply with no entries ends up as an empty list too.

For this data the ambiguity matters. These quantities are what a user can put against a delivery obligation, so an empty answer reads as "you have nothing to offset with". If the truth is that the session was refused or the communicator threw, that reading is wrong, and the person may act on it. The reason exists at the moment of failure but goes only to the log and, for a negative RetCode, to SetRetMessage.

The asynchronous route inherits the problem. The worker calls the sync method and passes its list to stateVO.CallBack, so the callback gets an empty list after a failure and has nothing else to inspect. The remedy therefore has to reach both routes.

The cause is the return type of the private query. It knows exactly which branch it is in, and a bare list has no room to say so. I want that method to return an outcome holding a status, the list and a message, with everything above it passing the outcome on. The statuses follow the branches that already exist: Success, NoUser, EmptyReply, Rejected and Error for an exception.

I considered letting the sync method throw, or return null on failure. Either would break callers that rely on always getting a list after a failure; a test in the program calls QueryGageBillQtyBySync with no arguments and takes its list, and that has to keep working. I also considered telling callers to consult whatever SetRetMessage stores, but only the negative RetCode branch calls it, so three of the four failures would still be silent. With several queries in flight, a shared message also probably cannot be tied to one particular call.

So the list methods keep their names, parameters and results, and two new public methods sit beside them: QueryGageBillQtyOutcomeBySync and QueryGageBillQtyOutcomeByAsync. The dependency runs from the list forms to the outcome forms. QueryGageBillQtyBySync simply returns the BillQtyList of the outcome, so there is one query path and the two answers cannot drift apart.

For the asynchronous pair I want a single worker rather than two nearly equal ones. The worker always delivers a GageBillQtyQueryOutcome. QueryGageBillQtyByAsync still checks for a null callback first, then hands the outcome version a small anonymous delegate that takes out the list and calls the original callback. That check has to remain in the list version: without it, a null callback would be wrapped in a non-null delegate and would only fail later, on the pool thread. The outcome version needs its own check, since it is public as well.

An existing asynchronous callback that casts its argument to a list still receives a list. If it throws, the exception passes through the delegate into the worker's try block and is logged there, as it is now. The new asynchronous method takes a WaitCallback too, so its callback casts to the outcome type. A typed delegate would read better, but the state object already carries a WaitCallback and the neighbouring entry point uses the same convention.

Every failure must do two things together: write the log text and build an outcome with an empty list. A small private helper, FailQuery, does both, so the Message a caller reads is the very string that was logged. The log texts stay as they stand, including the one formatted with RetMessage and RetCode. I prefer exposing that finished text to copying RetCode into a separate property, because the status already tells code what to branch on and the text carries the number for people.

Take a reply whose ResultList is present, whose RetCode is -1 and whose RetMessage is "会话超时". At present the log gets "抵顶仓单数量信息查询出错：会话超时(-1)", and the caller gets a list with Count 0. Under the new code the log entry and the list call's result are the same, while the outcome call gives Status Rejected, an empty BillQtyList and that same text as Message. SetRetMessage is still called before the logging.

Now take a reply with RetCode 0 and a ResultCollection that has no entries. The present code returns that collection, again with Count 0, which the caller cannot distinguish from the refusal. The new outcome has Status Success, the same collection object as BillQtyList and an empty Message. A reply with no Result at all also remains a success, because the failure test requires Result to be non-null before it looks at RetCode.

One ordering detail deserves care. The null check on ResultList comes before the RetCode check, so a refusal that arrives without a list is treated as an empty reply today, and its code is not looked at. I am keeping that order, because changing it would alter what is logged and when SetRetMessage runs. Such a reply will report EmptyReply, and the comment on that status says so, so that nobody reads it as proof that the server sent no code.

The exception case belongs in QueryGageBillQtyOutcomeBySync, where the try and catch will live. A missing communicator entry or a failed reply cast becomes Status Error with the exception's message. Since the worker calls that same method, an asynchronous caller sees Error as well instead of never being called back. The comments that describe the worker's argument, the empty-list fallback and the list routing would become false, so they have to change along with the code, as does the description at the top.

Tests should pin each status to its cause: no current user, a null reply or null ResultList, a RetCode of -1 with a list present, a throwing communicator, and a success with an empty collection. For each of them the list call should still return what it returns now. An asynchronous test should check that the list callback receives a List and the outcome callback a GageBillQtyQueryOutcome, and that a null callback passed to either queues nothing. How easily the shared memory data objects can be set up for such tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Queries, for the logged-in user, the quantities of warehouse bills that can be used to offset
- * delivery obligations, either synchronously or through the thread pool with a callback. The async
- * entry stores only the callback; the worker calls the sync method, and the callback receives its
- * list. The sync method catches all exceptions from the private query and returns an empty list.
+ * delivery obligations, either synchronously or through the thread pool with a callback. Each way
+ * has two forms: one hands over the plain list, which is empty after a failure, the other an outcome
+ * that also tells whether and why the query failed. The list forms are built on the outcome forms,
+ * and the sync outcome method catches all exceptions from the private query.
  * The query sends the current user's ID and session through the communicator registered for the
  * delivery product type.
  */
@@ -18,6 +19,34 @@
 
 namespace TimebargainService.Service.TimebargainDeliveryService
 {
+    ///<summary>
+    ///交收抵顶仓单数量查询状态
+    /// </summary>
+    public enum GageBillQtyQueryStatus
+    {
+        Success,
+        // Nobody is logged in, so no request is sent.
+        NoUser,
+        // The reply or its list is missing, whatever RetCode the reply carries.
+        EmptyReply,
+        // The reply has a list but a negative RetCode.
+        Rejected,
+        // An exception ended the query.
+        Error
+    }
+
+    ///<summary>
+    ///交收抵顶仓单数量查询结果
+    /// </summary>
+    public class GageBillQtyQueryOutcome
+    {
+        public GageBillQtyQueryStatus Status { get; set; }
+        // The reply's own list on Success, an empty list after a failure.
+        public List<GageBillQtyResultCollectionVO> BillQtyList { get; set; }
+        // The text that was logged for the failure, empty on Success.
+        public string Message { get; set; }
+    }
+
     public class GageBillQtyQueryService
     {
         ///<summary>
@@ -26,16 +55,25 @@
         /// <returns></returns>
         public List<GageBillQtyResultCollectionVO> QueryGageBillQtyBySync()
         {
-            // Exceptions such as a missing communicator entry or a failed reply cast are logged,
-            // and an empty list is returned instead.
+            // Every failure comes back as an empty list here.
+            return QueryGageBillQtyOutcomeBySync().BillQtyList;
+        }
+
+        ///<summary>
+        ///交收抵顶仓单数量同步查询，返回结果包含查询状态
+        /// </summary>
+        /// <returns></returns>
+        public GageBillQtyQueryOutcome QueryGageBillQtyOutcomeBySync()
+        {
+            // Exceptions such as a missing communicator entry or a failed reply cast are logged
+            // and reported with the Error status.
             try
             {
                 return QueryGageBillQtyInfo();
             }
             catch (Exception e)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
-                return new List<GageBillQtyResultCollectionVO>();
+                return FailQuery(GageBillQtyQueryStatus.Error, e.Message.ToString());
             }
         }
 
@@ -46,6 +84,25 @@
         public void QueryGageBillQtyByAsync( WaitCallback callback)
         {
             // A null callback is logged and no work is queued.
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("抵顶仓单数量信息异步查询出错，参数callback值为null");
+                return;
+            }
+
+            // The worker delivers an outcome; this callback expects only the list inside it.
+            QueryGageBillQtyOutcomeByAsync(delegate(object outcome)
+            {
+                callback(((GageBillQtyQueryOutcome)outcome).BillQtyList);
+            });
+        }
+
+        ///<summary>
+        ///交收抵顶仓单数量异步查询，回调参数包含查询状态
+        /// </summary>
+        /// <param name="callback"></param>
+        public void QueryGageBillQtyOutcomeByAsync(WaitCallback callback)
+        {
             if (callback == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("抵顶仓单数量信息异步查询出错，参数callback值为null");
@@ -75,13 +132,11 @@
             {
                 WaitCallStateVO stateVO = (WaitCallStateVO)o;
 
-                // Routing through the sync method means failures reach the callback as an empty
-                // list.
-                List<GageBillQtyResultCollectionVO> gageBillQtyList = QueryGageBillQtyBySync();
-                // The callback must cast its object argument to
-                // List<GageBillQtyResultCollectionVO>; exceptions it throws are caught and logged
-                // below.
-                stateVO.CallBack(gageBillQtyList);
+                // Routing through the sync method means failures reach the callback as well.
+                GageBillQtyQueryOutcome outcome = QueryGageBillQtyOutcomeBySync();
+                // The callback must cast its object argument to GageBillQtyQueryOutcome;
+                // exceptions it throws are caught and logged below.
+                stateVO.CallBack(outcome);
             }
             catch (Exception e)
             {
@@ -93,15 +148,13 @@
         ///交收抵顶仓单数量查询
         /// </summary>
         /// <returns></returns>
-        private List<GageBillQtyResultCollectionVO> QueryGageBillQtyInfo()
+        private GageBillQtyQueryOutcome QueryGageBillQtyInfo()
         {
-            // No logged-in user means no session to send, so an empty list is returned without a
-            // request.
+            // No logged-in user means no session to send, so the query fails without a request.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("抵顶仓单数量信息查询出错，用户信息为空");
-                return new List<GageBillQtyResultCollectionVO>();
+                return FailQuery(GageBillQtyQueryStatus.NoUser, "抵顶仓单数量信息查询出错，用户信息为空");
             }
 
             //拼装请求包
@@ -112,26 +165,30 @@
             //发送到服务器端
             GageBillQtyQueryResponseVO gageResPacket = (GageBillQtyQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates[ProductTypeEnum.TimebargainDelivery.ToString()].GetRepsonseVOByRequestVO(gageReqPacket);
 
-            // Both failure branches below return this empty list unchanged.
-            List<GageBillQtyResultCollectionVO> gageResVOList = new List<GageBillQtyResultCollectionVO>();
             // A reply without Result carries no failure code, so its list is kept.
             if (gageResPacket == null || gageResPacket.ResultList == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("抵顶仓单数量信息查询出错：返回包为空");
+                return FailQuery(GageBillQtyQueryStatus.EmptyReply, "抵顶仓单数量信息查询出错：返回包为空");
             }
             else if (gageResPacket.Result != null && gageResPacket.Result.RetCode < 0)
             {
                 // A negative RetCode, such as -1, is failure: the Result is stored through
                 // SetRetMessage and logged with its code, while 0 falls through to success.
                 TimebargainMemoryData.GetInstance().SetRetMessage(gageResPacket.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("抵顶仓单数量信息查询出错：{0}({1})", gageResPacket.Result.RetMessage, gageResPacket.Result.RetCode.ToString()));
+                return FailQuery(GageBillQtyQueryStatus.Rejected, string.Format("抵顶仓单数量信息查询出错：{0}({1})", gageResPacket.Result.RetMessage, gageResPacket.Result.RetCode.ToString()));
             }
             else
             {
-                // The reply's collection object is returned as the result.
-                gageResVOList = gageResPacket.ResultList.ResultCollection;
+                // The reply's collection object is handed over as the result.
+                return new GageBillQtyQueryOutcome { Status = GageBillQtyQueryStatus.Success, BillQtyList = gageResPacket.ResultList.ResultCollection, Message = string.Empty };
             }
-            return gageResVOList;
+        }
+
+        // Logs the failure and wraps the same text in an outcome with an empty list.
+        private GageBillQtyQueryOutcome FailQuery(GageBillQtyQueryStatus status, string message)
+        {
+            TimebargainMemoryData.GetInstance().TimebargainLogger.Error(message);
+            return new GageBillQtyQueryOutcome { Status = status, BillQtyList = new List<GageBillQtyResultCollectionVO>(), Message = message };
         }
     }
 }
